The Find dialog can only search without regard to letter case. The flex grid search upper-cases the typed text and asks for a case-insensitive match. The true grid search compares every cell ignoring case. So a user who wants "Smith" but not "SMITH" or "smith" has no way to narrow the search. Both grids should get a match-case option beside the existing radio buttons. It should behave the same for both grids. Turning it on or off should discard the saved search position, just as editing the text does, so the next Find Next starts cleanly. When the option is off, searching must behave exactly as it does today.

Case is fixed in both search paths today. The flex grid branch calls `findGrid.FindRow(this.txtStringName.Text.ToUpper(), i, col, false, SameFilterFlag,true)`. The fourth argument is FindRow's case-sensitivity switch and is always false. The text is upper-cased as well. The true grid branch builds `startindex` and `index` with `StringComparison.OrdinalIgnoreCase`, and the comment above them says so. There is no control anywhere in the dialog that could make either comparison exact, so case-sensitive searching is simply missing.

The option has to be a control the user can see, sitting with the other search options. The radio buttons are already built in `CreateControls` rather than in the designer, so I build the new box there too. I use a plain `CheckBox` from System.Windows.Forms, which the file already imports. I place it on the same line as the two radios at x 255, just past the "Word Match Like" radio that ends at 250. Whether the form is wide enough for a 100-pixel box there probably holds but still has to be checked on screen. It takes tab index 4, so the buttons move from 4 and 5 to 5 and 6. The comment explaining those indices is now wrong and gets rewritten. Its caption is "Match &Case" so it gets an Alt shortcut. Its checked state starts false, which keeps today's behaviour as the default.

At the top of `btnFindnext_Click`, next to `SameFilterFlag`, I read the box once and derive three values. The first is `matchCase` itself. The second is `flexSearchText`: the typed text as it stands when matching case, and `ToUpper()` of it otherwise. The third is a `StringComparison` that is `Ordinal` when matching case and `OrdinalIgnoreCase` otherwise. Reading these once per click keeps the inner loops free of repeated checks. It also means a click cannot see the option change half way through.

For the flex grid I pass `flexSearchText` and `matchCase` into FindRow in place of the upper-cased text and the literal false. With the box clear this is exactly the present call. With the box checked the text goes in unchanged and FindRow compares case-sensitively. I considered just flipping the fourth argument and keeping the `ToUpper()`. That would make a checked search find only upper-case cells, which is plainly wrong. The upper-casing has to be dropped when the comparison is exact. The wrap detection that compares `firstMatchRowNo` with `rowNo` does not care how the match was made, so it keeps working.

For the true grid I fetch the cell text once into a local `cellText` and run both tests against it with the chosen comparison. At present the same `BrironexConvert.ToString(...CellText(i))` expression is evaluated twice per cell. Folding it into one call also halves the cell reads. The visibility check and the radio-dependent choice between `index` and `startindex` stay as they are.

Here is an example with the box clear. The text is "smith" and a true grid cell holds "Smith" under "Start With". `StartsWith` with `OrdinalIgnoreCase` is true, so the row is selected, as it is today. With the box checked, `StartsWith` with `Ordinal` is false and `IndexOf` returns -1, so the cell is skipped. For the flex grid, the box clear sends "SMITH" with case-sensitivity false and matches "Smith" as now. The box checked sends "smith" with case-sensitivity true, so FindRow returns -1 for that cell.

The harder part is the saved position. Both grids keep their cursor in fields between clicks: `i`, `col`, `firstMatchRowNo`, `rowCounter`, `findflag` and `firstsearch`. `txtStringName_TextChanged` resets `i` and `rowCounter` when the text is edited, and `col`, `findflag` and `firstsearch` for the flex grid. Toggling case changes which cells count as matches, so a position found under the old rule is stale in the same way. I move the body of the text handler into a `ResetSearchPosition` method and call it from both the text handler and the new `chkMatchCase_CheckedChanged`. This keeps the two resets identical, including re-reading `findGrid.Col` for the flex grid and clearing `tslblFindResult`.

That alone is not enough for the true grid. Its restart test is `i == trueGrid.Splits[0].Rows.Count || prevStringName != oldStringName`, and it relies on the text comparison to see an edit. A case toggle leaves the text unchanged, and the reset sets `i` to 0, so neither side is true. The loop would then start at the stale `firstMatchRowNo`. Take a match found at row 4, column 2. It leaves `i` 4, `col` 3 and `firstMatchRowNo` 4. After a toggle that only resets the shared fields, the next click would scan from row 4 and silently skip rows 0 to 3.

So I add a `restartSearch` field. The case handler sets it for the true grid, and it becomes a third alternative in the restart condition. The restart block clears it again after setting `firstMatchRowNo` to 0. I also set `col` to 0 in the handler for the true grid, because its column cursor is never taken from the grid. Without that, the rescan of row 0 would begin at whatever column the last match left. For the same example, the next click after a toggle now starts at row 0, column 0 with an empty status strip.

I chose not to fold the true grid's `col` reset into the shared method for text edits as well. That would change what happens on a plain text change, which is outside this task. Clearing `oldStringName` in the handler to fake a text change would also restart the search. But it would reuse a field whose documented meaning is the previous search text, so an explicit flag reads better.

There are a few edge cases. The box is created with `Checked` already false and the handler is attached after the property is set, so building the form raises no spurious reset. An empty true grid has `Rows.Count` 0, so the existing `i == Rows.Count` restart fires anyway and the flag is simply cleared. The empty-text early return comes after the new locals are read, and it still leaves the saved position alone. The status texts "Cannot Find" and "End of Search" are unchanged. `rowCounter` is cleared by the shared reset, so a fruitless search under the new case rule still reports "Cannot Find".

The file header describes how editing the text resets the position, so I extend it to mention the case option. The field documentation names where the box is built and what the new flag is for.

Callers are unaffected. The base form builds the dialog with `new frmFind(dg)`, and the tests locate it through `OwnedForms` and `OpenForms`. No constructor or public member changes.

A test should open the dialog over a flex grid and a true grid holding "Smith" and "SMITH". With the box clear, Find Next should select both in turn as today. With it checked and "Smith" typed, only the first should be selected. A second test should find a match, toggle the box, and click again. The selection should come from the first matching row rather than continuing past the old position.

@@ -5,7 +5,8 @@
  * instead of restarting. Editing the search text resets that position via
  * txtStringName_TextChanged. The status strip reports "Cannot Find" when a full pass found nothing
  * and "End of Search" when a pass that found matches runs out. Cancel and closing restore the true
- * grid's selection colour.
+ * grid's selection colour. A "Match Case" box makes both grids compare the text with its exact
+ * letter case; toggling it resets the search position the same way an edit of the text does.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,16 @@
         /// started mid-grid still covers earlier columns.
         /// </summary>
         private bool firstsearch = true;
+        /// <summary>
+        /// Built in CreateControls beside the radio buttons; when checked, both grids compare the
+        /// search text with its exact letter case instead of ignoring case.
+        /// </summary>
+        private CheckBox chkMatchCase;
+        /// <summary>
+        /// True grid: set when the match-case option changes, so the next click restarts from the
+        /// first row even though the search text itself is unchanged.
+        /// </summary>
+        private bool restartSearch = false;
 
         public frmFind(BrironexFlexGrid dg)
         {
@@ -80,14 +91,26 @@
         }
         private void CreateControls()
         {
-            // The radio buttons are built in code rather than in InitializeComponent, so they get
-            // tab indices 2 and 3 and the buttons are moved to 4 and 5 after them.
+            // The radio buttons and the match-case box are built in code rather than in
+            // InitializeComponent, so they get tab indices 2, 3 and 4 and the buttons are moved to
+            // 5 and 6 after them.
             rbStatrtwith = new BrironexControls.BrironexRadioButton(this.components, 20, 55, 100, 22, "Start With", "rbStatrtwith", 2, true, true);
             rbMatchLike = new BrironexControls.BrironexRadioButton(this.components, 120, 55, 130, 22, "Word Match Like", "rbMatchLike", 3, true, false);
+            // Sits on the same line, to the right of the radios; unchecked keeps the search
+            // case-insensitive as before.
+            chkMatchCase = new CheckBox();
+            chkMatchCase.Location = new Point(255, 55);
+            chkMatchCase.Size = new Size(100, 22);
+            chkMatchCase.Text = "Match &Case";
+            chkMatchCase.Name = "chkMatchCase";
+            chkMatchCase.TabIndex = 4;
+            chkMatchCase.Checked = false;
+            chkMatchCase.CheckedChanged += new EventHandler(chkMatchCase_CheckedChanged);
             Controls.Add(rbMatchLike);
             Controls.Add(rbStatrtwith);
-            btnFindnext.TabIndex = 4;
-            btnCancel.TabIndex = 5;
+            Controls.Add(chkMatchCase);
+            btnFindnext.TabIndex = 5;
+            btnCancel.TabIndex = 6;
             // For the flex grid this radio's state is passed straight into FindRow, so it is
             // relabelled to match that meaning.
             if (gridFlag == 1)
@@ -105,6 +128,12 @@
             // True when the second radio is chosen: whole-word for the flex grid,
             // contains-anywhere for the true grid.
             bool SameFilterFlag = this.rbMatchLike.Checked;
+            // Match case hands the flex grid the text as typed with an exact-case comparison and
+            // makes the true grid compare ordinally; otherwise the flex grid keeps its upper-cased,
+            // case-insensitive search and the true grid ignores case.
+            bool matchCase = this.chkMatchCase.Checked;
+            string flexSearchText = matchCase ? this.txtStringName.Text : this.txtStringName.Text.ToUpper();
+            StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             // Empty text returns without touching the saved search position.
             if (this.txtStringName.Text == "")
             {
@@ -131,8 +160,10 @@
                     }
                     while (col < findGrid.Cols.Count)
                     {
-                        // Searches one column from row i; the text is upper-cased first.
-                        rowNo = findGrid.FindRow(this.txtStringName.Text.ToUpper(), i, col, false, SameFilterFlag,true);
+                        // Searches one column from row i; without match case the text is
+                        // upper-cased first and compared ignoring case, with it the text is passed
+                        // as typed and compared case-sensitively.
+                        rowNo = findGrid.FindRow(flexSearchText, i, col, matchCase, SameFilterFlag,true);
                         // Every branch ends in break, so this body runs once per column attempt.
                         while (i >= 0)
                         {
@@ -226,11 +257,13 @@
                 bool colSet=false;
                 prevStringName = oldStringName;
                 oldStringName = this.txtStringName.Text;
-                // A changed search text or a scan that reached the last row restarts from row 0.
-                if (i == trueGrid.Splits[0].Rows.Count || prevStringName != oldStringName)
+                // A changed search text, a changed match-case option or a scan that reached the
+                // last row restarts from row 0.
+                if (i == trueGrid.Splits[0].Rows.Count || prevStringName != oldStringName || restartSearch)
                 {
                     firstMatchRowNo = 0;
                     tslblFindResult.Text = "";
+                    restartSearch = false;
                     
                 }
                 // A negative column cursor is rejected with the ValidCol message before any cell
@@ -247,10 +280,11 @@
                    for (int j = col; j < trueGrid.Columns.Count; j++)
                     {
 
-                        // Both tests are case-insensitive; which one counts depends on the checked
-                        // radio.
-                        bool startindex = BrironexConvert.ToString(trueGrid.Columns[trueGrid.Splits[0].DisplayColumns[j].ToString()].CellText(i)).StartsWith(this.txtStringName.Text, StringComparison.OrdinalIgnoreCase);
-                        int index = BrironexConvert.ToString(trueGrid.Columns[trueGrid.Splits[0].DisplayColumns[j].ToString()].CellText(i)).IndexOf(this.txtStringName.Text, StringComparison.OrdinalIgnoreCase);
+                        // Both tests use the same comparison, case-insensitive unless match case is
+                        // checked; which one counts depends on the checked radio.
+                        string cellText = BrironexConvert.ToString(trueGrid.Columns[trueGrid.Splits[0].DisplayColumns[j].ToString()].CellText(i));
+                        bool startindex = cellText.StartsWith(this.txtStringName.Text, comparison);
+                        int index = cellText.IndexOf(this.txtStringName.Text, comparison);
 
                             // Hidden rows and display columns are never matched even if their text
                             // fits.
@@ -326,6 +360,24 @@
         {
             // Any edit discards the saved position so the next click searches the new text from
             // the start.
+            ResetSearchPosition();
+        }
+
+        private void chkMatchCase_CheckedChanged(object sender, EventArgs e)
+        {
+            // Matches found under the old setting may no longer count, so the saved position is
+            // discarded as for an edit of the text. The true grid sees no changed text here, so it
+            // is told to restart explicitly, and from its first column.
+            ResetSearchPosition();
+            if (trueGrid != null)
+            {
+                restartSearch = true;
+                col = 0;
+            }
+        }
+
+        private void ResetSearchPosition()
+        {
             i = 0;
             rowCounter = 0;
             if (findGrid != null)
